Text that is taller than its first slot always gets pinned to the top, whatever anchor the element asks for, and nothing tells the caller it happened. Centered or bottom-anchored text then runs out only below. Callers of the text layout should be able to ask, for each layout, that the element's anchor is kept when the text is too tall, so centered text spills evenly on both sides and bottom text spills upward. They should also be able to read how far the text runs past the slot above and below. Existing calls must keep today's placement.

The vertical placement is settled in CalculateOffset. It takes FirstSlotHeight from the metrics as the available height and MaxScale as the content height, subtracts one from the other, and picks a shift from the element's anchoring type. Center gets half of the free space, Bottom gets all of it, and Top gets nothing.

The trouble starts when the difference is negative. The method then overwrites the anchoring type with Top before the switch runs, so the element's own choice is lost. With a height of 80 and content of 100, a centered element and a bottom-anchored one both end up with no shift, and all 20 units of excess run out at the bottom. That is a sensible default, because the first lines stay inside the slot, but it is the only behaviour on offer and it is applied silently.

What I want is a choice made by the caller, with the present rule as the default. Two outcomes cover it: pin to the top as now, or respect the anchor even when the free space is negative. The arithmetic for the second already exists, since half of a negative space and the whole of a negative space are exactly the shifts that centered and bottom-anchored overflowing text need. Only the override has to become conditional.

I considered simply dropping the override, which would be shorter. It would move every overflowing centered or bottom-anchored text that is placed today, and nobody asked for that. A small enum also reads better at a call site than another boolean, because Layout already ends in the bare flag isBox, and two adjacent booleans are easy to swap.

The choice belongs on Layout as a trailing optional parameter, not in a settable property. One existing caller keeps a single renderer in a readonly field, so a property set for one element could easily leak into the next, while an argument is stored afresh every time Layout runs. Both existing callers pass four arguments, so they still compile and get the pinning rule.

The second half of the need is knowing about the overflow. A caller that clips, or that sizes a surface around the text, needs the distance on each side, and once the anchor can be kept the excess is no longer always below. I therefore want two read-only values, OverflowAbove and OverflowBelow, which are zero on any side where the text stays inside the slot. They should come from the same offset that places the text, otherwise the report and the picture could drift apart. That means the shift has to exist as a plain number, so I separate computing it from putting it into the TransformMatrix.

The numbers work out simply. Text starts above the slot by the negated offset when the offset is negative. It ends below the slot by offset plus content height minus slot height when that is positive. For height 80 and content 100, pinned text has offset 0, so the values are 0 above and 20 below. With the anchor kept, Center has offset -10 and gives 10 and 10, while Bottom has offset -20 and gives 20 and 0. A top-anchored element gives 0 and 20 under either choice, which is right, since its anchor already is the top.

For text that fits, the choice has no influence. Height 100 and content 60 still give 20 for Center and 40 for Bottom, and both overflow values are zero: the end of centered text sits 20 inside the slot, and bottom text ends exactly on its edge. An anchoring type other than the three named ones gets no shift today because the switch has no branch for it, and a default branch returning zero preserves that while also covering Top.

One detail at the boundary deserves care. When content and slot are equally tall, Center and Bottom currently call ahbe with two zeros, whereas Top never calls it. With a numeric offset I call ahbe only when the value is not zero, so an exact fit leaves the fresh matrix alone. The shift being asked for is zero in both cases, so I expect no difference in placement, though ahbe's handling of zeros is probably worth a quick check.

The overflow values depend on the metrics, so they are only meaningful once Layout has run, the same order the header comment already requires. I leave them computed on request instead of stored, because the calculation is a subtraction and a switch, and a stored copy would be one more piece of state to keep in step with the metrics. The header comment also has to mention the placement choice, since the anchoring type alone no longer decides the offset.

Tests should pin the 80 against 100 case for all three anchors under both choices, checking the offset and both overflow values together. They should also check that a four-argument call matches an explicit request for pinning, that fitting text is identical under either choice, and that an exact fit reports no overflow. A last useful case lays out twice on one renderer, first keeping the anchor and then with four arguments, to show that the first choice does not carry over.

@@ -3,12 +3,23 @@
  * ChartSeriesElement. Layout must run first: it stores the element and render data, builds a
  * PageLayout for the element's anchor and area, creates and justifies one ParagraphLayout per
  * element entry, then arranges each against the shared metrics. BuildTextRuns reads those boxes
- * and adds a vertical offset chosen from the anchoring type.
+ * and adds a vertical offset chosen from the anchoring type and, for text taller than the first
+ * slot, from the overflow placement given to Layout. OverflowAbove and OverflowBelow tell how far
+ * such text runs past the slot on either side.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
+
+// Decides where text goes when it is taller than the first slot.
+internal enum TextOverflowPlacement
+{
+    // Ignore the anchor and start at the top, so all of the excess runs out below.
+    PinToTop,
+    // Keep the anchor, so centered text runs out on both sides and bottom text runs out above.
+    KeepAnchor
+}
 
 internal class TextLayoutRenderer
 {
@@ -16,9 +27,12 @@
     private ParagraphLayout[] layoutBoxes;
     private IResourceSource2 textRenderData;
     private IContainerInfo textElement;
+    private TextOverflowPlacement overflowPlacement;
 
-    public void Layout(IContainerInfo textELement, RectangleF layoutArea, IResourceSource2 renderData, bool isBox)
+    public void Layout(IContainerInfo textELement, RectangleF layoutArea, IResourceSource2 renderData, bool isBox,
+        TextOverflowPlacement overflowPlacement = TextOverflowPlacement.PinToTop)
     {
+        this.overflowPlacement = overflowPlacement;
         this.textElement = textELement;
         this.textRenderData = renderData;
         this.metrics = new PageLayout();
@@ -26,6 +40,27 @@
         this.metrics.Layout(this.textElement.Anchor(), layoutArea);
         InitializeLayoutBoxs(this.textElement, this.metrics);
         LayoutLayoutBoxs(this.metrics);
+    }
+
+    // Distance by which the text starts above the first slot, or 0. Layout must run first.
+    public float OverflowAbove
+    {
+        get
+        {
+            double offset = CalculateVerticalOffset();
+            return offset < 0 ? (float)-offset : 0f;
+        }
+    }
+
+    // Distance by which the text ends below the first slot, or 0. Layout must run first.
+    public float OverflowBelow
+    {
+        get
+        {
+            double textEnd = CalculateVerticalOffset() + this.metrics.MaxScale;
+            double excess = textEnd - this.metrics.FirstSlotHeight;
+            return excess > 0 ? (float)excess : 0f;
+        }
     }
 
     public ChartSeriesElement BuildTextRuns()
@@ -47,30 +82,37 @@
     private TransformMatrix CalculateOffset()
     {
         TransformMatrix matrix = new TransformMatrix();
+        double offset = CalculateVerticalOffset();
+        if (offset != 0)
+        {
+            matrix.ahbe(0f, (float)offset);
+        }
+        return matrix;
+    }
+
+    private double CalculateVerticalOffset()
+    {
         double height = this.metrics.FirstSlotHeight;
         double contentHeight = this.metrics.MaxScale;
         double space = height - contentHeight;
         TextAnchoringType textAnchoring = this.textElement.Anchor().AnchoringType();
-        // When content is taller than the first slot, space is negative and anchoring falls back
-        // to Top, so no offset is applied; for example height 80 and content 100 give space -20.
-        if (space < 0)
+        // When content is taller than the first slot, space is negative; for example height 80 and
+        // content 100 give space -20. PinToTop then falls back to Top, so no offset is applied.
+        if (space < 0 && this.overflowPlacement == TextOverflowPlacement.PinToTop)
         {
             textAnchoring = TextAnchoringType.Top;
         }
         switch (textAnchoring)
         {
-            case TextAnchoringType.Top:
-                break;
             case TextAnchoringType.Center:
                 // Height 100 and content 60 give an offset of 20 here for Center and 40 below for
-                // Bottom.
-                matrix.ahbe(0f, (float)((height - contentHeight) / 2));
-                break;
+                // Bottom. With KeepAnchor, height 80 and content 100 give -10 and -20.
+                return space / 2;
             case TextAnchoringType.Bottom:
-                matrix.ahbe(0f, (float)(height - contentHeight));
-                break;
+                return space;
+            default:
+                return 0;
         }
-        return matrix;
     }
 
     private void LayoutLayoutBoxs(PageLayout metrics)
